A guide step whose stored action or direction number is not one the game knows loads without complaint. It then matches no action check, or hands on a meaningless direction, and looks like any other step. Code that loads guide steps should be able to ask a step whether each number is recognised, and read the raw action number for reporting, so configuration mistakes can be found. Existing steps must behave as before.

Init turns the stored integers for action and direction into enum values with plain casts. A C# cast from int to an enum never fails, so a number with no matching member is simply kept. For the action, every Is method then answers false. For the direction, GetDirection returns the stored number even when it lies outside 0 to 3. GuideManager picks its handling through a chain of Is calls and GuideTouchController switches on GetDirection, so a typing mistake in the configuration probably shows up as a step that does nothing or an indicator that is wrong, with no hint of the cause.

I want the step to answer the question itself, because it is the class that holds the numbers and the enums they are meant to match. HasKnownAction and HasKnownDirection each call System.Enum.IsDefined with the enum type and the stored field. A hand-written range test would do for the direction, but the action numbers have gaps, and a list of Is calls would have to grow with each new member. IsDefined follows the enum on its own. It uses reflection, which I accept because the natural use is one check per step at load time, not one per frame.

With an action of 53, the present cast keeps 53 and the Is methods return false; that stays so, but HasKnownAction now returns false and GetActionCode returns 53, so a message can name the bad number. With 51, HasKnownAction returns true. With a direction of 4, GetDirection returns 4 both before and after, and HasKnownDirection returns false; with 2 it returns true. The direction needs no extra getter for the raw number, since GetDirection already casts the field straight back to int.

I considered rejecting bad numbers inside Init, or replacing them with a default. Either would change what existing configuration does, and a silent default would hide the mistake even better. I also keep the two answers separate instead of merging them into one validity check. A step that draws no indicator may well carry an arbitrary direction, which has to be checked against the real data, and such a step should not be condemned for a number nobody uses. What to do about an unknown number stays with the caller, so nothing warns by itself until the loading code asks.

Init keeps its reads and casts as they are; only the comments beside the two casts need to point to the new questions. A test should build steps through Init and pin down a listed action, an action in a gap such as 53, and a negative one, checking HasKnownAction and that GetActionCode gives back the exact number each time. For the direction it should cover 0 and 3 as known, and -1 and 4 as unknown, while confirming that GetDirection still returns the stored value in all four cases.

@@ -68,7 +68,7 @@
         id_ = jsonData.Get("id").GetInt();
         level_ = jsonData.Get("level").GetInt();
         // The cast accepts any integer. A code that is not listed is kept as is, and every Is
-        // method then returns false for it.
+        // method then returns false for it. HasKnownAction tells such a step apart.
         action_ = (GuideAction)jsonData.Get("action").GetInt();
         desc_ = jsonData.Get("desc").GetString();
         aPointX_ = jsonData.Get("aPointX").GetFloat();
@@ -79,7 +79,7 @@
         boxHeight_ = jsonData.Get("boxHeight").GetFloat();
         eventId_ = jsonData.Get("eventId").GetInt();
         // The direction uses the same unchecked cast, so GetDirection can return a value outside 0
-        // to 3.
+        // to 3. HasKnownDirection tells whether the value is one of the four.
         direction_ = (IndicatorDirection)jsonData.Get("direction").GetInt();
         transactionId_ = jsonData.Get("transactionId").GetInt();
     }
@@ -213,6 +213,30 @@
         return action_ == GuideAction.ActionPlayBattle;
     }
 
+    /// <summary>
+    /// Returns true when the action code read from JSON is a member of GuideAction. For example,
+    /// 51 is known, while 53 falls in a gap between members and is not.
+    /// </summary>
+    public virtual bool HasKnownAction (){
+        return System.Enum.IsDefined(typeof(GuideAction), action_);
+    }
+
+    /// <summary>
+    /// Returns the action code exactly as it was stored, also when HasKnownAction is false, so that
+    /// a caller can name the wrong number.
+    /// </summary>
+    public virtual int GetActionCode (){
+        return (int)action_;
+    }
+
+    /// <summary>
+    /// Returns true when the direction read from JSON is a member of IndicatorDirection. It is
+    /// separate from HasKnownAction because not every step has to use its direction.
+    /// </summary>
+    public virtual bool HasKnownDirection (){
+        return System.Enum.IsDefined(typeof(IndicatorDirection), direction_);
+    }
+
     public virtual int GetDirection (){
         return (int)direction_;
     }
